Parsing a sequence parameter set reads the per-sublayer ordering values (decoded picture buffering, reorder pictures and latency increase) and then throws them away. Code that wants to size a picture buffer or decide how long to hold frames for output has to parse the same bits again.

Make these values available on the parsed set, exactly as coded, for every sublayer. When the stream codes only the last sublayer's values, the lower sublayers should report those same values. Which streams are accepted, and all fields available today, must stay as they are.

The loop after SubLayerOrderingInfoPresentFlag calls ReadUnsignedExpGolomb three times per pass and assigns none of the results. The trailing comments name the values: sps_max_dec_pic_buffering, sps_num_reorder_pics and sps_max_latency_increase. The reads are only there to move the reader forward to Log2MinCodingBlockSize, and the class summary says openly that the values are read and discarded.

That is a real gap, because these three numbers describe how a decoder has to buffer and reorder pictures. SequenceParameterSet already stores SubLayerOrderingInfoPresentFlag, so a caller can learn how the ordering information was coded but not what it said. The flag is of little use without the values it governs. Anyone who needs them would have to repeat the parsing up to this point in the bitstream.

The cost of keeping them is small. The bits are already decoded at the right position and in the right order, so nothing about the reading has to change. What is missing is a place to put the results and a rule for sublayers that have no coded values of their own.

That rule matters because of the loop's starting index. With the flag set, i1 starts at 0 and every sublayer has its own three values. With the flag clear, i1 starts at MaxSubLayers - 1 and only the last sublayer is coded. In HEVC the values of that last sublayer then apply to all the lower ones too. If I stored only what is read, the lower entries would hold zeros, which look like valid values but are wrong. I therefore copy the last entry down, so that a caller can index any sublayer without looking at the flag.

For storage I considered three parallel int arrays on SequenceParameterSet. They would work, but the three numbers always belong together, and parallel arrays need three allocations and three copies that must stay in step. I prefer one array of a small nested type, SubLayerOrderingInfo, with the three values as read-only properties. Nesting it in SequenceParameterSet also keeps a rather general name out of the surrounding namespace.

I make that type a struct rather than a class. Copying the last entry to the lower sublayers then gives each element its own value, whereas a class would leave several elements pointing at one object. The struct holds only three ints and never changes after construction, so value semantics fit it well.

Take three sublayers with the flag clear and coded values 4, 2 and 0. Today i1 starts at 2, the loop makes one pass, and all three numbers are lost. With the new code firstCoded is 2, entry 2 receives 4, 2 and 0, and the second loop copies it to entries 0 and 1. The resulting array has three equal entries, and the reader has still consumed exactly three values.

Now take three sublayers with the flag set and the coded triples 1, 0, 0, then 2, 1, 0, then 4, 2, 0. Today the loop makes three passes, reads nine values and keeps none of them. With the new code firstCoded is 0, so each triple lands in the entry with its own index and the copying loop does not run. Entry 1 reports a buffering value of 2 and a reorder value of 1, and again nine values are consumed.

A single sublayer is the boundary between these two cases. MaxSubLayers - 1 is then 0, so firstCoded is 0 whether the flag is set or clear. One triple is read into entry 0 and nothing is copied. The array length always equals MaxSubLayers, and since MaxSubLayersCount is 7, the array stays very short.

I keep the numbers exactly as coded. Some other fields in Parse add a fixed offset while reading, as Log2MinCodingBlockSize does with its + 3. For the ordering values, however, the present comments mention no offset, and a silent adjustment would be hard for a caller to detect. The documentation on the struct says that the values are unadjusted, so a consumer who needs a derived quantity can compute it from a known starting point.

I also add no validation. It would be possible to compare the reorder value with the buffering value, or to throw ValueOutOfRangeException for very large numbers. Today the loop ignores whatever it reads, so a stream with odd ordering values still parses. A new check would reject such streams, which goes beyond exposing the data. A caller that allocates memory from these numbers should apply its own limit, and the documentation of the struct says that they are unchecked.

The reading moves into a private static method, ReadSubLayerOrdering, next to Parse. Parse is a long sequence of field reads, and two loops plus the fallback rule would interrupt that sequence. The method takes the reader, the sublayer count and the flag, and it returns the filled array, so its inputs are explicit. The variable i1 serves only that loop, so it goes away with it. The comment about discarded values would become false, so the explanation of the flag moves into the method in corrected form, and the class summary changes as well.

SequenceParameterSet has a public constructor, so an instance can exist without having gone through Parse. I start the new field as an empty array instead of null, so that enumerating it on such an instance is harmless. Existing callers are unaffected: HevcFrameAssembler still calls Parse with the same three arguments and uses SequenceParameterSetId, and HevcSliceHeaderParser still reads PicSizeInCtbsY. The new property has a getter and a setter on one line, like its neighbours.

A test should pin down both flag states with more than one sublayer. The flag-clear case should check that every entry equals the last coded one, and the flag-set case should use different triples so that a wrong index shows up. Both should also check Log2MinCodingBlockSize and Log2DiffMaxMinCodingBlockSize, because those fields directly follow the ordering values and would come out wrong if one value too many or too few were read. A case with one sublayer, run with the flag both set and clear, covers the boundary.

@@ -3,7 +3,8 @@
 /// SequenceParameterSetReader.Parse opens a BitReader two bytes past the given offset and reads
 /// fields strictly in bitstream order. It hands the profile, tier and level part to
 /// ProfileTierLevelReader over the same reader, and rejects out-of-range values with
-/// ValueOutOfRangeException. It reads and discards per-sublayer ordering values, and finally
+/// ValueOutOfRangeException. It keeps the per-sublayer ordering values as coded, with one entry
+/// for every sublayer, and finally
 /// derives the picture size in coding tree blocks from the width, height and block-size fields.
 /// </summary>
 class SequenceParameterSet : ParameterSetBase
@@ -26,6 +27,38 @@
     /// MaxSubLayers is read as 3 bits plus one, giving 1 to 8, so only the value 8 is rejected.
     /// </summary>
     public const int MaxSubLayersCount = 7;
+
+    /// <summary>
+    /// Ordering values of one sublayer. They are kept exactly as coded in the bitstream, without
+    /// any offset applied and without a range check. This is a struct, so sublayers that share
+    /// the same coded values still hold independent copies.
+    /// </summary>
+    public struct SubLayerOrderingInfo
+    {
+        private readonly int _maxDecPicBuffering;
+        private readonly int _numReorderPics;
+        private readonly int _maxLatencyIncrease;
+
+        public SubLayerOrderingInfo(int maxDecPicBuffering, int numReorderPics, int maxLatencyIncrease)
+        {
+            _maxDecPicBuffering = maxDecPicBuffering;
+            _numReorderPics = numReorderPics;
+            _maxLatencyIncrease = maxLatencyIncrease;
+        }
+
+        /// <summary>
+        /// Coded value of sps_max_dec_pic_buffering.
+        /// </summary>
+        public int MaxDecPicBuffering { get { return _maxDecPicBuffering; } }
+        /// <summary>
+        /// Coded value of sps_num_reorder_pics.
+        /// </summary>
+        public int NumReorderPics { get { return _numReorderPics; } }
+        /// <summary>
+        /// Coded value of sps_max_latency_increase.
+        /// </summary>
+        public int MaxLatencyIncrease { get { return _maxLatencyIncrease; } }
+    }
 
     private int _videoParameterSetId;
     private int _maxSubLayers;
@@ -48,6 +81,10 @@
     private int _bitDepthChroma;
     private int _log2MaxPicOrderCntLsb;
     private bool _subLayerOrderingInfoPresentFlag;
+    /// <summary>
+    /// Starts empty rather than null, for instances that were not filled by Parse.
+    /// </summary>
+    private SubLayerOrderingInfo[] _subLayerOrdering = new SubLayerOrderingInfo[0];
     private int _log2MinCodingBlockSize;
     private int _log2DiffMaxMinCodingBlockSize;
     /// <summary>
@@ -73,6 +110,12 @@
     public int BitDepthChroma { get { return _bitDepthChroma; } set { _bitDepthChroma = value; } }
     public int Log2MaxPicOrderCntLsb { get { return _log2MaxPicOrderCntLsb; } set { _log2MaxPicOrderCntLsb = value; } }
     public bool SubLayerOrderingInfoPresentFlag { get { return _subLayerOrderingInfoPresentFlag; } set { _subLayerOrderingInfoPresentFlag = value; } }
+    /// <summary>
+    /// After Parse, holds MaxSubLayers entries indexed by sublayer. When
+    /// SubLayerOrderingInfoPresentFlag is false, all entries equal the last one, which is the only
+    /// one coded in the stream.
+    /// </summary>
+    public SubLayerOrderingInfo[] SubLayerOrdering { get { return _subLayerOrdering; } set { _subLayerOrdering = value; } }
     public int Log2MinCodingBlockSize { get { return _log2MinCodingBlockSize; } set { _log2MinCodingBlockSize = value; } }
     public int Log2DiffMaxMinCodingBlockSize { get { return _log2DiffMaxMinCodingBlockSize; } set { _log2DiffMaxMinCodingBlockSize = value; } }
     public long PicSizeInCtbsY { get { return _picSizeInCtbsY; } set { _picSizeInCtbsY = value; } }
@@ -147,17 +190,9 @@
             throw new ValueOutOfRangeException(string.Format("log2_max_pic_order_cnt_lsb_minus4 out range {0}", p.Log2MaxPicOrderCntLsb - 4));
         }
         p.SubLayerOrderingInfoPresentFlag = reader.ReadBit() != 0; // sps_sub_layer_ordering_info_present_flag
-        int i1;
-        // When the flag is clear, only the last sublayer's three values are read. For example,
-        // MaxSubLayers = 3 gives one pass with i1 = 2, while a set flag gives three passes reading
-        // nine values. The values are discarded but must be consumed to reach the fields that
-        // follow.
-        for (i1 = p.SubLayerOrderingInfoPresentFlag ? 0 : p.MaxSubLayers - 1; i1 < p.MaxSubLayers; i1++)
-        {
-            reader.ReadUnsignedExpGolomb();  // sps_max_dec_pic_buffering
-            reader.ReadUnsignedExpGolomb();  // sps_num_reorder_pics
-            reader.ReadUnsignedExpGolomb();  // sps_max_latency_increase
-        }
+        // The ordering values must be read here, because the fields that follow come directly
+        // after them in the stream.
+        p.SubLayerOrdering = ReadSubLayerOrdering(reader, p.MaxSubLayers, p.SubLayerOrderingInfoPresentFlag);
         p.Log2MinCodingBlockSize = reader.ReadUnsignedExpGolomb() + 3; // log2_min_luma_coding_block_size_minus3
         p.Log2DiffMaxMinCodingBlockSize = reader.ReadUnsignedExpGolomb(); // log2_diff_max_min_luma_coding_block_size
         // For example, a coded minimum of 0 (giving 3) with a difference of 3 makes 6, a block
@@ -178,4 +213,30 @@
         p.PicSizeInCtbsY = picWidthInCtbsY * picHeightInCtbsY; // PicSizeInCtbsY
         return p;
     }
+
+    /// <summary>
+    /// Reads the ordering values and returns one entry per sublayer. Sublayers without coded
+    /// values of their own receive those of the last sublayer.
+    /// </summary>
+    private static SequenceParameterSet.SubLayerOrderingInfo[] ReadSubLayerOrdering(BitReader reader, int maxSubLayers, bool infoPresentFlag)
+    {
+        SequenceParameterSet.SubLayerOrderingInfo[] ordering = new SequenceParameterSet.SubLayerOrderingInfo[maxSubLayers];
+        // When the flag is clear, only the last sublayer's three values are read. For example,
+        // maxSubLayers = 3 gives one pass with i = 2, while a set flag gives three passes reading
+        // nine values.
+        int firstCoded = infoPresentFlag ? 0 : maxSubLayers - 1;
+        for (int i = firstCoded; i < maxSubLayers; i++)
+        {
+            int maxDecPicBuffering = reader.ReadUnsignedExpGolomb(); // sps_max_dec_pic_buffering
+            int numReorderPics = reader.ReadUnsignedExpGolomb(); // sps_num_reorder_pics
+            int maxLatencyIncrease = reader.ReadUnsignedExpGolomb(); // sps_max_latency_increase
+            ordering[i] = new SequenceParameterSet.SubLayerOrderingInfo(maxDecPicBuffering, numReorderPics, maxLatencyIncrease);
+        }
+        // Does nothing when the flag is set, because firstCoded is then 0.
+        for (int i = 0; i < firstCoded; i++)
+        {
+            ordering[i] = ordering[firstCoded];
+        }
+        return ordering;
+    }
 }
